Actions publish their parameter names, but an instance-level run only accepts bare values in the right order, so a swapped or forgotten value goes out unnoticed. Let callers run an instance action with values given by parameter name, and reject missing or unknown names before anything runs.

An ActionDefinition carries Parameters as a list of names, yet nothing beside that property connects a name to a value. Callers run actions by passing a bare collection of objects; one of them, for example, wraps a single window handle in a ReadOnlyCollection<object> for ConfigBrowseProvider.Initialize. With one value that is harmless. With two or more, the caller has to know the order by heart, and the provider probably matches values purely by position.

I put the ordering on ActionDefinition, because that is where the names live, and it also serves someone who has already read a definition for a node or an entity. The run itself becomes an extension method on IOperateClient. Adding a member to that interface would break any other implementation of it, and another ExecuteActionAsync overload could make calls that pass a literal null ambiguous, which at least one caller does today. A distinct name avoids both, and existing calls keep their meaning. The price is one extra request per run to read the definition, which the comment on the method states.

Take an action whose Parameters are path and force. Today a caller who builds the collection as true, "a" sends exactly that, in the wrong order. With the new method, force = true and path = "a" come out as "a", true whatever order the dictionary holds them in. If force is left out, or a misspelt forse is added, an ArgumentException names the offending parameter and the action is never executed.

A definition whose Parameters is null counts as having no parameters, so an empty dictionary yields an empty list and any name is refused. Names are looked up with the dictionary's own comparer, but unknown names are found by exact comparison, so a difference in case is always refused. Tests should pin the reordering, the missing name, the unknown name and the null list, plus a fake IOperateClient showing that no execution follows a bad name. What the client returns for an action id that does not exist still has to be checked, since the extension relies on getting a definition back.

@@ -46,6 +46,19 @@
         public List<string> Parameters { get; set; }
 
         public string Href { get; set; }
+
+        /// <summary>Puts values given by name into the order of Parameters; a missing or unknown name throws.</summary>
+        public IReadOnlyCollection<object> OrderParameters(IReadOnlyDictionary<string, object> values)
+        {
+            List<string> names = this.Parameters ?? new List<string>();
+            string wrongName = names.Where(n => !values.ContainsKey(n)).Concat(values.Keys.Except(names)).FirstOrDefault();
+            if (wrongName != null)
+            {
+                throw new ArgumentException($"Parameter '{wrongName}' of action '{this.Id}' is missing or unknown.", nameof(values));
+            }
+
+            return names.Select(n => values[n]).ToList();
+        }
     }
 
     /// <summary>The status of an operation as the operate web API shows it (the provider's status and its address).</summary>
@@ -111,6 +124,17 @@
         Task<bool> CancelOperationAsync(string instanceName, Guid operationId);
     }
 
+    /// <summary>Runs instance actions with their parameters given by name.</summary>
+    public static class OperateClientExtensions
+    {
+        /// <summary>Reads the action's definition first, so a run costs one request more than ExecuteActionAsync.</summary>
+        public static async Task<OperationStatus> ExecuteActionByNameAsync(this IOperateClient client, string instanceName, string actionId, IReadOnlyDictionary<string, object> parameters)
+        {
+            ActionDefinition definition = await client.GetActionDefinitionAsync(instanceName, actionId).ConfigureAwait(false);
+            return await client.ExecuteActionAsync(instanceName, actionId, definition.OrderParameters(parameters)).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Runs actions on the nodes and entities of a service instance.</summary>
     public interface IBrowseOperateClient
     {
